Creating a 3D reference from a related element gives no chance to say which 3D stream it points at, although that entry is required. Callers must remember a separate assignment afterwards. Let them supply the stream at creation, leaving existing ways of creating references unchanged.

The constructor that builds a reference from a related element settles whether the new element is indirect and then finishes with Create(relation.Host). Nothing in it touches the 3D stream, yet the Entry3DD accessor is documented as a required entry. So every caller who starts from scratch has to follow construction with an assignment to Entry3DD, and forgetting it probably yields a reference that is incomplete until something validates it.

I want a constructor that takes the relation, the stream and the same optional creation options. Chaining to the existing constructor keeps the handling of Indirect in one place, and assigning through Entry3DD means the stream is stored exactly as a hand-written assignment would store it. Adding an optional stream parameter to the present constructor would also work, but it would change a public signature that compiled callers may depend on. Taking only the stream and using it as the relation is worse: a stream passed as the relation today could silently start to mean something else.

Take an annotation element and a stream. Today new D3DReferenceElement(annotation) runs Create and returns, and the stream needs a second statement. With the new overload, new D3DReferenceElement(annotation, stream) does both, in that order. Passing CreationOptions.Direct as the third argument sets Indirect to false on the reference before Create runs; it says nothing about the stream, so the documentation should spell that out. A call with CreationOptions.Direct as its second argument still binds to the existing constructor, and the element factory, which passes an atom and a host, is unaffected.

I add no check on the stream: a null or direct one gets whatever the accessor gives it now. Whether a stream from another document is handled there still has to be checked. A test should pin down that Entry3DD refers to the supplied stream straight after construction, and that Indirect follows each explicit option. The accessor's documentation should also mention the new route, since that is where people look for the stream.

@@ -58,6 +58,18 @@
 			if (options==CreationOptions.Direct)
 				Indirect=false;
 			Create(relation.Host);
+		}
+
+		/**
+			<untranslated>Creates a new <see cref="D3DReferenceElement"/> compatible with the supplied element
+			and pointing at the supplied 3D stream.</untranslated>
+		*/
+		public D3DReferenceElement(Element relation,D3DStreamElement stream,CreationOptions options=CreationOptions.Default)
+			: this(relation,options)
+		{
+			// The options apply to this reference only; the stream is stored just as the
+			// accessor would store it.
+			Entry3DD=stream;
 		}
 
 		#endregion
@@ -186,6 +198,11 @@
 			<para>
 			(Required; PDF 1.0) The 3D stream.
 			</para>
+
+			<para>
+			The stream can also be supplied on creation, using the constructor which takes
+			a <see cref="D3DStreamElement"/>.
+			</para>
 		*/
 		public D3DStreamElement Entry3DD
 		{
